Let a set cache decide a value's expiration from the value itself. Today a plain Add always takes its expiry from the one factory given at construction, so a value that carries its own lifetime, such as a token, only expires correctly if every caller works out a policy and passes it along. One forgotten call silently gets the general expiry. It should be possible to supply that rule once, when the cache is constructed with either cleaning mode and a comparer. Values the rule has no answer for keep the factory's expiry, a policy passed explicitly still wins, and existing construction behaves as before.

The cache stores each value as both key and value of an inner DictionaryCache, and it offers two ways to add. The plain Add hands the value over without a policy, so the expiry comes from the factory supplied at construction. The other Add takes an IExpirationPolicy from the caller and passes it through. Nothing lies between these two: either the value has no say in its lifetime, or the caller has to do all the work.

That gap matters for a set more than for a general dictionary, because here the value is the only thing there is. If it carries an expiry, the cache already holds everything needed to honour it, yet the knowledge has to be repeated wherever something is added. The failure is quiet as well: a call site that uses the plain Add compiles, stores the value and gives it the general lifetime, which may be too long or too short for that value.

I considered leaving the class alone and telling callers to use the overload with a policy. That keeps the rule scattered, and code that is merely handed a cache would need to know how expiry is derived. I also considered teaching the factory about values, but the factory is an ICreationPolicy of IExpirationPolicy with no mention of T in its type, and changing that contract would reach far beyond this class. A delegate from T to IExpirationPolicy, held by the cache and consulted in the plain Add, puts the decision in one place and leaves both contracts untouched.

The delegate may return null, and I want that to mean that it has no opinion, not that something is wrong. Mixed sets are plausible, with some values bearing a lifetime and others not, and the factory is still required at construction, so there is a natural fallback. When the result is null the plain Add makes exactly the call it makes today. I avoid passing a null policy into the inner cache, because how it treats one would have to be checked, and the two-argument call already says what I mean.

Take a cache of strings with a rule that returns a five-minute policy for values starting with "short:" and null for the rest, over a factory producing one-hour policies. Under the present code Add("short:42") goes in without a policy and so gets the factory's hour, just like Add("other"). With the rule in place Add("short:42") goes in with the five-minute policy, while Add("other") yields null and still ends up with the factory's hour. If the cache is built without a rule, both calls behave as they do now.

The shape of the constructors needs care. The tempting form is three arguments, with the rule in the position where the comparer stands, but then an existing call that passes a literal null as its third argument would match both a comparer and a delegate and stop compiling. Requiring the comparer and putting the rule fourth avoids that. Someone who wants ordinary equality can pass EqualityComparer<T>.Default. I add one such constructor for the cleaning interval and one for the automatic removal flag, so the feature does not depend on which cleaning mode is in use.

A null rule passed to these constructors is a mistake, since the shorter forms exist for having none, so it raises ArgumentNullException in the same style as the factory check. I do that before building the inner cache rather than chaining to the shorter constructor and checking afterwards. A cache with a cleaning interval probably starts some periodic work when it is created, and a rejected construction should not leave that behind.

Order matters inside the plain Add too. The rule runs first and the inner cache is touched only once it has returned, so an exception from it propagates to the caller with the stored values unchanged. It also runs on every plain Add, including one for a value already present, and it receives the value being added rather than the stored one. When a comparer treats two differing values as equal, the newer one therefore determines the expiry. Because it runs outside the inner cache, the rule has to tolerate concurrent calls when several threads add at once, and I state that in the parameter documentation.

The Add that takes a policy stays as it is in behaviour: an explicit policy is the most specific statement available, so the rule is not consulted at all. Its comment speaks only of the factory, though, and would be incomplete once there are two other sources, and the same goes for the class summary and the summary of the plain Add. I know of the event processor factory building these caches with a timeout, once with a comparer and once without. Both forms keep their signatures, and neither sets a rule.

Tests should pin down the three sources of a policy: the rule's policy is used by the plain Add, a null from it falls back to the factory, and an explicit policy wins without the rule being called. Beyond that, a throwing rule should leave the value absent, adding a value again should ask the rule again, and a null rule should be rejected by name in both constructors. A check that a cache without a rule still takes its policies from the factory would guard existing callers.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Represents the cache container which automatically removes expired items. An item is considered to be expired when its
-    /// <see cref="IExpirationPolicy"/> created by the factory reports so.
+    /// <see cref="IExpirationPolicy"/> reports so. That policy is given along with the item, selected from the item itself
+    /// or created by the factory.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
     public class SetCache<T, TThreadingModel> : ISetCache<T> where TThreadingModel : IThreadingModel, new()
     {
         private readonly DictionaryCache<T, T, TThreadingModel> cache;
+
+        // Stays null when the cache is constructed without a selector; every policy not given
+        // explicitly then comes from the factory.
+        private readonly Func<T, IExpirationPolicy> policySelector;
 
         /// <summary>
         /// Instantiates cache container.
@@ -33,6 +38,23 @@
             if (policyFactory == null) throw new ArgumentNullException("policyFactory");
             cache = new DictionaryCache<T, T, TThreadingModel>(policyFactory, cleanInterval, comparer);
         }
+
+        /// <summary>
+        /// Instantiates cache container whose values can determine their own expiration.
+        /// </summary>
+        /// <param name="policyFactory">Factory for creating policies for values the selector returns <c>null</c> for.</param>
+        /// <param name="cleanInterval">The interval to monitor a collection for expired items.</param>
+        /// <param name="comparer">The comparer deciding which values are equal.</param>
+        /// <param name="policySelector">Returns the expiration policy for a value being added, or <c>null</c> to use
+        /// the factory. It may be called from several threads at once.</param>
+        public SetCache(ICreationPolicy<IExpirationPolicy> policyFactory, TimeSpan cleanInterval, IEqualityComparer<T> comparer, Func<T, IExpirationPolicy> policySelector)
+        {
+            if (policyFactory == null) throw new ArgumentNullException("policyFactory");
+            // Checked before the inner cache is built, so a rejected call leaves none behind.
+            if (policySelector == null) throw new ArgumentNullException("policySelector");
+            this.policySelector = policySelector;
+            cache = new DictionaryCache<T, T, TThreadingModel>(policyFactory, cleanInterval, comparer);
+        }
         /// <summary>
         /// With automatic removal turned off, expired entries stay stored until the inner cache
         /// removes them by other means.
@@ -50,12 +72,34 @@
         }
 
         /// <summary>
-        /// Adds a value to the cache using creation policy specified in the constructor.
+        /// Instantiates cache container whose values can determine their own expiration.
+        /// </summary>
+        /// <param name="policyFactory">Factory for creating policies for values the selector returns <c>null</c> for.</param>
+        /// <param name="autoRemoveExpiredItems">Whether expired items are removed automatically.</param>
+        /// <param name="comparer">The comparer deciding which values are equal.</param>
+        /// <param name="policySelector">Returns the expiration policy for a value being added, or <c>null</c> to use
+        /// the factory. It may be called from several threads at once.</param>
+        public SetCache(ICreationPolicy<IExpirationPolicy> policyFactory, bool autoRemoveExpiredItems, IEqualityComparer<T> comparer, Func<T, IExpirationPolicy> policySelector)
+        {
+            if (policyFactory == null) throw new ArgumentNullException("policyFactory");
+            if (policySelector == null) throw new ArgumentNullException("policySelector");
+            this.policySelector = policySelector;
+            cache = new DictionaryCache<T, T, TThreadingModel>(policyFactory, autoRemoveExpiredItems, comparer);
+        }
+
+        /// <summary>
+        /// Adds a value to the cache using the policy selected for it, or the creation policy specified in the
+        /// constructor when there is no selector or it returns <c>null</c>.
         /// </summary>
         /// <param name="value">The cached value.</param>
         /// <returns><c>True</c> if item added otherwise <c>False</c>.</returns>
         public bool Add(T value)
         {
+            // The selector runs before the inner cache is touched, so an exception from it leaves
+            // the stored values as they were.
+            IExpirationPolicy policy = policySelector == null ? null : policySelector(value);
+            if (policy != null) return cache.AddOrUpdate(value, value, policy);
+
             // Adding an existing value goes through update, so its expiry comes from a new policy
             // produced by the factory.
             return cache.AddOrUpdate(value, value);
@@ -69,7 +113,7 @@
         /// <returns><c>True</c> if item added otherwise <c>False</c>.</returns>
         public bool Add(T value, IExpirationPolicy policy)
         {
-            // The supplied policy is used instead of one from the factory, letting single values
+            // The supplied policy is used instead of one from the selector or the factory, letting single values
             // expire on their own schedule.
             return cache.AddOrUpdate(value, value, policy);
         }
